A hidden object launch carries a resource payload and a saved story progression, but nothing records whether that launch has already been decided. Applying twice applies the payload twice, a late cancel rolls the story back again over newer progress, and a cancelled launch can still be applied.

Each launch should be settled exactly once. The first apply or cancel takes full effect as it does today, and any later call to either does nothing, including a cancel after an apply. Other code should also be able to ask a launch whether it is still open, was applied or was cancelled.

A HoLaunchTask holds two things that have to be resolved when a launch ends: the resource payload and the progression snapshot taken at construction. ApplyPayload applies the payload, and CancelPayload cancels it and rolls the progression back. These are alternative endings of the same launch, yet the class treats them as two independent actions that can be run in any order and any number of times.

The cause is simply that there is no memory. The only condition in front of mPayload.Apply() and mPayload.Cancel() is that mPayload is not null, and neither method clears the field or notes that it ran. The private fields are the wrapped task, the payload and the progression string, so the object looks the same after being settled as it did before. Whether a second call does harm then depends on ResourcePayload protecting itself, which would still do nothing for the progression side.

The progression side is what makes this more than tidiness. The snapshot is fixed at construction, so it gets older the longer the task lives. Suppose the snapshot is "A", the launch is cancelled, and the player then moves the story on to "B". Under the present lines a second CancelPayload cancels the payload again and puts the progression back to "A", losing what happened in between. With the new lines the first cancel sets the outcome to Cancelled, the second returns before touching anything, and the progression stays at "B".

The payload side has the same shape. Two calls to ApplyPayload with a non-null payload reach mPayload.Apply() twice today; afterwards they reach it once. Cancelling and then applying currently reaches Cancel() and then Apply(), so a launch the player backed out of can still take its payload. The launches I know of are built with an Energy spend under "PlayHO", so a repeated apply probably means energy charged for a single play.

I want one small state that both methods share, not a separate flag in each. Two booleans would stop a double apply and a double cancel but would still need cross checks for the mixed orders. Setting mPayload to null after use is tempting because the null checks are already there, but it would not stop the rollback, and it would blur a settled launch with one that never had a payload. So I go for an enum of Pending, Applied and Cancelled, with one private method that moves away from Pending and reports whether it did.

The null payload case deserves care, because callers pass the result of an "as ResourcePayload" cast and it can therefore be null. Such a launch still has to be settled: the guard sits before the null check, so applying it marks it Applied even though there is nothing to apply, and a later cancel no longer rolls the story back. A first cancel with a null payload gets past the guard and carries on exactly as it does now.

I record the outcome before running the payload call. If applying or cancelling raises something that leads back into the same task, the nested call then finds the launch settled and stops. The cost is that an exception thrown from the payload leaves the launch marked as settled, so it cannot be retried through this object. I accept that, since repeating a half-finished payload is the very thing I am trying to prevent.

The one deliberate change in a plausible sequence is apply followed by cancel. Today that cancels an applied payload and restores the old progression; from now on it is ignored. That follows from the first decision being final, but it still has to be checked that no flow relies on cancelling after applying as a kind of refund. Both methods keep returning void, so existing calls and any delegates bound to them still compile, and the constructor signature is untouched. The outcome is exposed through a read-only property, so a caller can tell an ignored call from an effective one by looking at it beforehand. The header comment also has to say that only the first call counts.

Tests should pin the four ordered pairs of calls, checking how many times the payload is applied or cancelled and which outcome is reported. For cancel followed by cancel, the progression should be changed between the calls and shown to survive the second. A fresh task should report Pending, and a task with a null payload should report Applied after an apply and leave the progression alone on a later cancel.

@@ -2,14 +2,30 @@
  * Launch task that wraps a hidden object scene task together with a resource payload. It copies
  * the wrapped task's side and bundle and forwards its name and tutorials. At construction it
  * snapshots the Articy progression, so CancelPayload can cancel the payload and roll the
- * progression back, while ApplyPayload only applies the payload.
+ * progression back, while ApplyPayload only applies the payload. The first of these two calls
+ * settles the launch, and any later call to either of them does nothing.
  */
 using System.Collections.Generic;
 
 public class HoLaunchTask : TaskData
 {
+    #region Types
+
+    public enum LaunchOutcome
+    {
+        // Neither applied nor cancelled yet.
+        Pending,
+        // The launch went ahead.
+        Applied,
+        // The launch was called off.
+        Cancelled
+    }
+
+    #endregion
+
     #region Private Members
 
+    private LaunchOutcome mOutcome = LaunchOutcome.Pending;
     private TaskData mHiddenObjectSceneTask;
     private ResourcePayload mPayload;
     private string mProgression = string.Empty;
@@ -31,18 +47,30 @@
 
     public override bool HasTutorial { get { return mHiddenObjectSceneTask.HasTutorial; } }
 
+    // Tells whether the launch is still open and, if not, how it was settled.
+    public LaunchOutcome Outcome { get { return mOutcome; } }
+
     #endregion
 
     #region Public Interface
 
+    // Goes ahead with the launch. Ignored once the launch is settled.
     public void ApplyPayload()
     {
+        if (!TrySettle(LaunchOutcome.Applied))
+            return;
+
         if (mPayload != null)
             mPayload.Apply();
     }
 
+    // Calls the launch off. Ignored once the launch is settled, because the snapshot may by then be
+    // older than the progression the player has reached.
     public void CancelPayload()
     {
+        if (!TrySettle(LaunchOutcome.Cancelled))
+            return;
+
         if (mPayload != null)
             mPayload.Cancel();
 
@@ -81,4 +109,19 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Records how the launch ends. Returns false if that was already decided. The outcome is set
+    // before the payload is touched, so a nested call finds the launch settled.
+    private bool TrySettle(LaunchOutcome outcome)
+    {
+        if (mOutcome != LaunchOutcome.Pending)
+            return false;
+
+        mOutcome = outcome;
+        return true;
+    }
+
+    #endregion
 }
